The language scan that fills the language combo box on the options page is hard to follow. One loop loads each translation file, reads its LCID, builds the combo item and picks the default language. It counts its position by hand and assigns the default in two near-identical branches. The selection handler also relies on a caught exception whenever nothing is selected.

I want this code shorter and clearer, with behaviour unchanged:
- the same items, in the same order
- the same display names and tags
- the same default choice, with the UI culture winning over the 1033 fallback

Today `FindLanguages` does everything inside one `foreach` over the `*.xml` files. It creates an `XmlDocument`, loads the file, takes `DocumentElement`, selects the `@LCID` attribute, and converts its value with base 10. It then builds a `CultureInfo` from that number, creates a `ComboBoxItem` with the culture's `DisplayName` as content and the full path as `Tag`, and adds the item to `comboLanguage`. Last, it decides whether this file becomes the default. A manual `index` counter is declared before the loop and bumped at the end of each pass. The loop is over twenty lines long, and most of it is parsing detail that hides the one thing the loop is really about: which entry ends up selected.

The default choice is written as two separate `if` blocks. Each assigns the same pair of fields, `defaultXmlPath` and `defaultXmlIndex`. The first fires for LCID 1033 only while `defaultXmlPath` is still null. The second fires whenever the file's LCID equals the current UI culture's. Because both bodies are identical, the two blocks are really one condition split in two. Duplicated bodies like this tend to drift apart once someone edits one and forgets the other.

I collapse the two blocks into a single `if`. The condition is "matches the UI culture, or is 1033 while nothing has been chosen yet". Both original blocks check against the state as it stood before this pass: the first checks the path before any assignment, and the second does not look at the path at all. So evaluating the combined condition once gives the same outcome in every case. If a file matches both (UI culture 1033), it is assigned once instead of twice, with the same values. The comment above it stays, because the "either order" and "index 0 when neither is present" statements remain true. I only move the "en-us" remark from the end-of-line comment into the comment text.

I check the ordering cases with concrete inputs.

First, say the folder yields a 1031 file first and a 1033 file second, and the UI culture is 1031. Under the current lines the first pass hits the second block and sets index 0. The second pass skips the fallback block because the path is already set. The combo ends on index 0. Under the new condition the first pass matches the culture, giving index 0. The second pass fails both halves, so the result is again 0.

Now reverse the order, with 1033 first and 1031 second. The current code sets the fallback to index 0 and then overwrites it with the match at index 1. The new code does the same: 1033 with a null path gives 0, then the culture match gives 1.

With a UI culture of 1036 and only a 1031 file, neither version assigns anything, and the selected index stays whatever the field held.

The manual counter goes away in favour of a `for` loop over `files`. The body has no `continue` and no early exit that could skip the increment. Every pass that completes adds exactly one item before the default check. So the loop variable is the item's position in the combo, exactly as the hand-kept counter was. An exception while loading a file leaves the loop in both versions, before the item is added. The path string is still built as `sPath + files[index].Name`. I deliberately do not switch to `FileInfo.FullName`, because that could normalise the path differently, and the `Tag` value is what `SelectLanguage` later turns into an absolute `Uri`.

The parsing and item building move into two small private static helpers. `ReadLanguageLcid` takes a path and returns the LCID. `CreateLanguageItem` takes the LCID and path and returns the finished `ComboBoxItem`. I considered one helper that returns both the LCID and the item, but the loop needs the raw LCID for the default check. A tuple or out parameter would only move the clutter around. Two helpers with one job each read better, and the file's existing comments about the LCID attribute and the `Tag` find a natural home above them.

Failure behaviour must not shift. A file without an `LCID` attribute still makes `SelectSingleNode` return null, and reading `.Value` still throws a `NullReferenceException` out of `FindLanguages`, as now. An unknown LCID still throws from the `CultureInfo` constructor before any item is added to the combo. The helpers are static because they touch no instance state, and calling them from the loop keeps the same order of side effects.

The selection handler currently casts `comboLanguage.SelectedItem` straight to `ComboBoxItem` and reads its `Tag`. When the selection is empty, this throws a `NullReferenceException` that the surrounding `catch` swallows. That probably happens when the items are cleared while something is selected. I replace this with an `as` cast and a null check, so the empty case is handled by ordinary control flow rather than by an exception. The `try`/`catch` stays, because a missing or broken file can still make `SelectLanguage` or the `string` cast on `Tag` throw. The call to `SetStatusText` after the block still runs in every case, which keeps the existing comment about refreshing the status text true.

Nothing outside these methods needs to change. The public surface of the control is the same, and the helper names are private. `defaultXmlPath` and `defaultXmlIndex` are still written the same way, so whatever reads them later gets the same values.

A test should pin down the selection rule through the file order:
- 1033 then a matching culture, which must end on the match
- the match then 1033, which must keep the match
- 1033 alone, which must select the 1033 file
- neither present, which must leave index 0

It should also check that each item's `Tag` is the base directory plus `Languages\` plus the file name, and that the content is the culture's display name. For the handler, it is worth asserting that an empty selection neither loads anything nor prevents the status text refresh.

@@ -34,6 +34,16 @@
             FindLanguages();
         }
 
+        // Every language file's root element must carry a decimal LCID attribute.
+        private static int ReadLanguageLcid(string filePath)
+        {
+            XmlDocument xmlFile = new XmlDocument();
+            xmlFile.Load(filePath);
+
+            var rootAttribute = xmlFile.DocumentElement.SelectSingleNode("@LCID");
+            return Convert.ToInt32(rootAttribute.Value, 10);
+        }
+
         private void FindLanguages()
         {
             try
@@ -54,56 +64,37 @@
             DirectoryInfo di = new DirectoryInfo(sPath);
             if (!di.Exists) { return; }
 
-            int index = 0;
+            FileInfo[] files = di.GetFiles("*.xml");
+            // Every file adds exactly one item, so the loop index is also the item's position.
+            for (int index = 0; index < files.Length; index++)
+            {
+                string sFilePath = sPath + files[index].Name;
+                int textLcid = ReadLanguageLcid(sFilePath);
 
-            FileInfo[] files = di.GetFiles("*.xml");
-            foreach (FileInfo file in files)
-            {
-                string sFilePath = sPath + file.Name;
+                comboLanguage.Items.Add(CreateLanguageItem(textLcid, sFilePath));
 
-                XmlDocument xmlFile = new XmlDocument();
-
-                xmlFile.Load(sFilePath);
-
-                var xmlRoot = xmlFile.DocumentElement;
-
-                // Every file's root element must carry a decimal LCID attribute. The language is
-                // shown under its name in the current UI culture.
-                var rootAttribute = xmlRoot.SelectSingleNode("@LCID");
-                string rootValue = rootAttribute.Value;
-                int textLcid = Convert.ToInt32(rootValue, 10);
-                CultureInfo textCulture = new CultureInfo(textLcid);
-                string displayName = textCulture.DisplayName;
-
-                ComboBoxItem newItem = new ComboBoxItem();
-                newItem.Content = displayName;
-                // The full path is kept in Tag so the selection handler can load the file.
-                newItem.Tag = sFilePath;
-                comboLanguage.Items.Add(newItem);
-
-
-                // The 1033 file is only a fallback; a file matching the UI culture replaces it in
-                // either order. With neither present, index 0 is selected.
-                if (textLcid == 1033 && defaultXmlPath == null) // en-us
-                {
-                    // Fallback
-                    defaultXmlPath = sFilePath;
-                    defaultXmlIndex = index;
-
-                }
-
-                if (textLcid == iLcid)
+                // The 1033 file (en-us) is only a fallback; a file matching the UI culture replaces
+                // it in either order. With neither present, index 0 is selected.
+                if (textLcid == iLcid || (textLcid == 1033 && defaultXmlPath == null))
                 {
                     defaultXmlPath = sFilePath;
                     defaultXmlIndex = index;
                 }
-
-                index++;
             }
 
             // Setting the index raises SelectionChanged, which loads the chosen translation.
             comboLanguage.SelectedIndex = defaultXmlIndex;
 
+        }
+
+        // The language is shown under its name in the current UI culture. The full path is kept
+        // in Tag so the selection handler can load the file.
+        private static ComboBoxItem CreateLanguageItem(int textLcid, string filePath)
+        {
+            ComboBoxItem newItem = new ComboBoxItem();
+            newItem.Content = new CultureInfo(textLcid).DisplayName;
+            newItem.Tag = filePath;
+            return newItem;
         }
 
         private void SelectLanguage(string filepath)
@@ -117,8 +108,10 @@
         {
             try
             {
-                string selectedLanguage = (string)(((ComboBoxItem)comboLanguage.SelectedItem).Tag);
-                SelectLanguage(selectedLanguage);
+                // Nothing is selected while the list is being cleared.
+                ComboBoxItem selectedItem = comboLanguage.SelectedItem as ComboBoxItem;
+                if (selectedItem != null)
+                    SelectLanguage((string)selectedItem.Tag);
             }
             catch (Exception)
             {}
